In the driver norms dialog, a norm code or time zone the user has just picked is lost without warning when the start date or the norm group changes, because every panel is loaded again. Cancelling or closing the window drops it silently too. Unsaved choices should survive such a change, and panels kept this way should be recognisable. The user should be able to go back to the stored norms from the toolbar, and should be asked before unsaved choices are discarded there or by closing. Saving should work as it does today.

The dialog has one reload path. The value handler behind the start date and the norm group calls UpdateValues with no conditions, and that method walks over every norm panel, looks up the norm in force with LoadTime and writes the result into the panel. If there is no norm, it clears the code and puts the time zone back to the local one. Nothing on that path asks whether the user has already chosen something in the panel.

That makes the order of work matter in a way the screen does not reveal. Someone who sets the date first and the codes second is fine. Someone who picks the codes, notices the date is wrong and corrects it loses the codes, and may well press save without looking again. Since the save writes one record per driver per group panel, the wrong code then goes to every selected driver.

Take a panel loaded with code N1 for 1 March. The user picks N2 and moves the start date to 1 April, where N1 is still in force. Under the present lines the handler runs UpdateValues, LoadTime returns the N1 record and the panel shows N1 again, with no message. If no norm is in force on 1 April, the code becomes empty and the time zone becomes the local one, which is just as wrong from the user's side.

Cancelling has the same weakness. The cancel handler sets DialogResult.Cancel and closes at once, and its comment says only that nothing is written and the caller sees Cancel. With several panels filled in, one misplaced click throws all of it away.

To tell an edit from a loaded value I need to know what the panel held right after loading. I take a small snapshot per panel at the end of each load: the norm code from Key and the time zone from Value. A panel is edited when either differs from its snapshot. I read the controls rather than the loaded record, so any conversion the controls do lands in both sides of the comparison. It also covers the branch where there is no record at all.

The obvious alternative is to listen for value changes on the panel's own controls. I prefer not to: loading would raise those events as well, probably, so I would need a suppression flag around every load, and I would have to check which events those controls offer. Comparing on demand needs neither. The other alternative, asking a question on every date change, would be tiresome, and answering no would mean putting the old date back, which runs the handler again.

So on a change of date or group, an edited panel is skipped and the others are loaded as before. In the example, N2 stays in its panel after the move to 1 April, while a neighbouring untouched panel shows whatever is in force that day. The user's choice probably means this norm from that date, so keeping it is the natural reading. The same rule holds for the norm group: what the user sees in the panel is what gets saved under the group now chosen.

A kept panel must look different, since it no longer shows the norm in force for the chosen date. I add an asterisk to the caption, which already carries the group's Description, and the next full load removes it. The mark appears when a panel is kept, not at the moment of editing. Until a reload is skipped there is no mismatch between date and baseline to point out.

There is one trap in the snapshot idea. After N2 has been kept over the move to 1 April, the snapshot still describes 1 March. If the user then picks N1 by hand, a plain comparison would call the panel untouched, and the next date change would overwrite a deliberate choice. I therefore record in the snapshot that the panel has been kept, and from then on it counts as edited until it is loaded again. The cost is that a value which happens to match the stored norm may still cause a question, which is the safer mistake.

The parameterless UpdateValues is public, and today it loads every panel, so I leave that meaning alone and put the keeping behaviour behind a flag on a private overload that only the value handler sets. The constructor's last call remains a full load, which also gives every panel a clean baseline after the intermediate handler runs. Both callers I know of create the dialog through its constructor inside a using block, and that signature does not change.

Keeping edits means the user needs a way back to the stored norms, because moving the date no longer does it. A toolbar button after the separator gives that: it runs the full load, after a question if anything would be lost. It is text only, as I have no image resource for it. The question reuses strSkutecneChcetePokracovat and the yes and no texts, with one new sentence saying that unsaved changes to the norms will be discarded. The comment on those texts names a single confirmation, so it has to change too.

For closing, I put the check in OnFormClosing instead of the cancel handler, so that the window's close box is covered as well. It asks only when the user is closing the window and DialogResult is not OK, which leaves a successful save and a system shutdown alone. When the close is refused in a modal dialog, Windows Forms resets the result to None, so the dialog stays open normally. With N2 chosen over N1, cancel closes immediately today; with the check it asks first, and only Yes lets the dialog go.

UpdateSkupiny disposes the panels and builds new ones, so it must also empty the snapshots; otherwise the closing check would read controls of disposed panels. A panel without a snapshot counts as untouched, which also suits the constructor that only builds the layout. The comparison treats null as an ordinary value, so choosing a code where none was in force is an edit, and clearing an existing code is one too.

A test should pin down that opening the dialog and cancelling straight away asks nothing. That still has to be checked with real controls, in case they settle their values only once they become visible. It should then cover an edited panel surviving both a date change and a group change while its neighbour reloads, a kept panel set back to its first code still surviving, the reload button restoring N1 and the plain caption, and closing with No leaving the dialog open with N2 in place. Saving after a kept edit should pass N2 with the new date and raise no question about discarding.

@@ -2,8 +2,10 @@
  * Edits driver norms for one or more drivers at a single start date or over a date interval. The
  * full constructor stores the context, rebuilds one norm panel per user-visible group, shows the
  * first driver and loads the norms in force into the panels. Changing the start date or the norm
- * group reloads them through UpdateValues. On save, the user confirms when several drivers are
- * selected. One record is then written per driver per group panel, and the dialog closes with OK.
+ * group reloads the panels the user has not edited; edited ones keep their values and are marked.
+ * The toolbar can reload everything, and unsaved edits are dropped only after a confirmation. On
+ * save, the user confirms when several drivers are selected. One record is then written per driver
+ * per group panel, and the dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +46,32 @@
         /// Every ID here is written on save, while the form shows only the first.
         /// </summary>
         long[] m_ID_RIDICI_ARR;
+        /// <summary>
+        /// What each panel held right after its last load. A panel without an entry has not been
+        /// loaded yet and counts as unchanged.
+        /// </summary>
+        Dictionary<frmNormaRidice, NormaStav> m_Nactene = new Dictionary<frmNormaRidice, NormaStav>();
+
+        /// <summary>
+        /// Values of one panel as loaded, read back from its controls.
+        /// </summary>
+        class NormaStav
+        {
+            public string KOD_NORMY;
+            public string CASOVE_PASMO;
+            /// <summary>
+            /// True once an edited panel was skipped by a reload. The loaded values then belong to
+            /// an earlier date or norm group, so the panel counts as edited whatever it holds.
+            /// </summary>
+            public bool Zachovano;
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panMezera;
         private System.Windows.Forms.ToolStrip toolStrip;
         public System.Windows.Forms.ToolStripButton butAccept;
         public System.Windows.Forms.ToolStripButton butZrusit;
+        public System.Windows.Forms.ToolStripButton butObnovit;
         public System.Windows.Forms.ToolStripSeparator sepSearch;
         private FastIICollapsePanel panNormaSkupiny;
         private frmNormaRidice frmNormaRidice1;
@@ -62,11 +84,13 @@
         private ctrlFastIICombo eNORMA_SKUPINA;
 
         /// <summary>
-        /// Texts used only by the confirmation shown when more than one driver is selected.
+        /// Texts of the two confirmations: saving for more than one driver, and discarding unsaved
+        /// norms.
         /// </summary>
         public static bbL strAno = new bbL("Ano", "");
         public static bbL strJeVybranoVizeRidicu = new bbL("Je vybráno více řidičů", "");
         public static bbL strNe = new bbL("Ne", "");
+        public static bbL strNeulozeneZmeny = new bbL("Neuložené změny norem budou zahozeny.", "");
         public static bbL strSkutecneChcetePokracovat = new bbL("Skutečně chcete pokračovat?", "");
         public static bbL strUpozorneni = new bbL("Upozornění", "");
 
@@ -123,10 +147,18 @@
 			UpdateValues();
 		}
 		/// <summary>
+		/// Loads every panel again, including the ones the user has edited.
+		/// </summary>
+		public void UpdateValues()
+		{
+			UpdateValues(false);
+		}
+		/// <summary>
 		/// Opens one commander shared by all panels. Each lookup uses only the start date, and the
-		/// end date plays no part in what is shown.
-		/// </summary>
-		public void UpdateValues()
+		/// end date plays no part in what is shown. With zachovatZmeny set, panels the user has
+		/// edited are marked and left as they are.
+		/// </summary>
+		void UpdateValues(bool zachovatZmeny)
 		{
             using (bbDBCommander cmd = m_Info.Database.CreateCommander())
             {
@@ -135,6 +167,14 @@
                 foreach (frmNormaRidice panel in this.panNormaSkupiny.Panel.Controls)
                 {
                     AetrNormaGroup nms = panel.Group;
+
+                    if (zachovatZmeny && JeZmeneno(panel))
+                    {
+                        // An edited panel always has an entry, see JeZmeneno.
+                        m_Nactene[panel].Zachovano = true;
+                        OznacitPanel(panel, true);
+                        continue;
+                    }
 
                     // Loads the norm in force at the start date for this panel's group, within the
                     // chosen norm group.
@@ -151,6 +191,14 @@
                         panel.eKOD_NORMY.SetControlValue(null, null, null);
                         panel.eCASOVE_PASMO.SetControlValue(TimeZoneInfo.Local.Id, null, null);
                     }
+
+                    // Read back from the controls, so later comparisons see the same form of value.
+                    m_Nactene[panel] = new NormaStav()
+                    {
+                        KOD_NORMY = panel.eKOD_NORMY.Key as string,
+                        CASOVE_PASMO = panel.eCASOVE_PASMO.Value as string,
+                    };
+                    OznacitPanel(panel, false);
                 }
             }
 		}
@@ -160,6 +208,8 @@
 		/// </summary>
 		public void UpdateSkupiny()
 		{
+			// The remembered values belong to the panels disposed below.
+			m_Nactene.Clear();
 			// Dispose removes a control from its parent, so index 0 is disposed until the
 			// collection is empty. This also drops the three designer placeholders, whose Group is
 			// null and would break UpdateValues.
@@ -261,20 +311,95 @@
             this.Close();
         }
         /// <summary>
-        /// Writes nothing; the caller sees Cancel.
+        /// Writes nothing; the caller sees Cancel, unless the user decides to stay when
+        /// OnFormClosing asks about unsaved norms.
         /// </summary>
         private void butZrusit_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        /// <summary>
+        /// Returns all panels to the stored norms, asking first when edits would be lost.
+        /// </summary>
+        private void butObnovit_Click(object sender, EventArgs e)
+        {
+            if (ExistujiZmeny() && !PotvrditZahozeni())
+            {
+                return;
+            }
+            UpdateValues();
+        }
+        /// <summary>
+        /// Covers the cancel button and the close box alike. A finished save arrives here with OK
+        /// and is not questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK
+                && ExistujiZmeny() && !PotvrditZahozeni())
+            {
+                e.Cancel = true;
+            }
+        }
 		/// <summary>
 		/// Wired to eCAS and eNORMA_SKUPINA only, so editing the end date does not reload the
-		/// panels.
+		/// panels. Panels the user has edited keep their values.
 		/// </summary>
 		private void Input_OnValueChanged(object sender, object value)
 		{
-			UpdateValues();
+			UpdateValues(true);
+		}
+
+		/// <summary>
+		/// True when the panel no longer holds what was loaded into it, or was already kept once.
+		/// </summary>
+		bool JeZmeneno(frmNormaRidice panel)
+		{
+			NormaStav stav;
+			if (!m_Nactene.TryGetValue(panel, out stav))
+			{
+				return false;
+			}
+			return stav.Zachovano
+				|| (panel.eKOD_NORMY.Key as string) != stav.KOD_NORMY
+				|| (panel.eCASOVE_PASMO.Value as string) != stav.CASOVE_PASMO;
+		}
+
+		bool ExistujiZmeny()
+		{
+			foreach (frmNormaRidice panel in m_Nactene.Keys)
+			{
+				if (JeZmeneno(panel))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An asterisk after the group description marks a panel that a reload has skipped.
+		/// </summary>
+		void OznacitPanel(frmNormaRidice panel, bool zachovano)
+		{
+			if (zachovano)
+			{
+				panel.eNORMA_SKUPINA.Caption.Caption = panel.Group.Description + " *";
+			}
+			else
+			{
+				panel.eNORMA_SKUPINA.Caption.Caption = panel.Group.Description;
+			}
+		}
+
+		/// <summary>
+		/// Only Yes allows the unsaved norms to be dropped.
+		/// </summary>
+		bool PotvrditZahozeni()
+		{
+			return TG_MESSAGE.Show(strUpozorneni, strNeulozeneZmeny + "\n" + strSkutecneChcetePokracovat, strAno, strNe, null) == TG_MESSAGE.TG_MESSAGE_RESULT.Yes;
 		}
 
         /// <summary>
@@ -311,6 +436,7 @@
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.butAccept = new System.Windows.Forms.ToolStripButton();
             this.butZrusit = new System.Windows.Forms.ToolStripButton();
+            this.butObnovit = new System.Windows.Forms.ToolStripButton();
             this.sepSearch = new System.Windows.Forms.ToolStripSeparator();
             this.panNormaSkupiny.Panel.SuspendLayout();
             this.panNormaSkupiny.SuspendLayout();
@@ -494,7 +620,8 @@
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.butAccept,
             this.butZrusit,
-            this.sepSearch});
+            this.sepSearch,
+            this.butObnovit});
             this.toolStrip.Location = new System.Drawing.Point(10, 10);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new System.Drawing.Size(801, 31);
@@ -524,6 +651,15 @@
             // 
             this.sepSearch.Name = "sepSearch";
             this.sepSearch.Size = new System.Drawing.Size(6, 31);
+            // 
+            // butObnovit
+            // 
+            this.butObnovit.AutoToolTip = false;
+            this.butObnovit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.butObnovit.Name = "butObnovit";
+            this.butObnovit.Size = new System.Drawing.Size(85, 28);
+            this.butObnovit.Text = "Načíst znovu";
+            this.butObnovit.Click += new System.EventHandler(this.butObnovit_Click);
             // 
             // frmNormyRidicuEdit
             //
